Let players tap to hurry the character-draw reveal. Today input is off for nearly the whole sequence. A big draw makes the player sit through every rune break, egg, drama and cut-in, and a tap does nothing until the full art is up.

A tap during the rune stage, drama included, should jump to the finished eggs. A tap while a character is being opened should jump to its full art, or to the next character if it has none. One tap must never dismiss full art the player has not seen. Without taps, the reveal should play as it does now.

The reveal is one long coroutine with input turned off except inside WaitClick, as the summary of StartGacha says. GachaStartClick only sets isClick, and that flag belongs to WaitClick. Next to it sits isSkip, which starts as false and, by its own comment, is never read. So the idea of skipping already has a name here but no behaviour behind it.

The cost of this is easy to add up from the waits. With the default timings in the comment, rune i breaks at i*0.25 s and its egg pops up at 1.75 + i*0.25 s. In a ten-character draw the last egg therefore appears at about 4 s. The drama adds 2.3 s, then 0.75 s for each drama character, then 0.5 s. After that, every new character waits for its rune effect and goes through a cut-in followed by another 0.4 s.

The simplest idea is a single skip that jumps to the final screen, but I decide against it. A new character's full art is what the draw is for, and an impatient tap during the runes would throw away every one of them. I prefer a tap that shortens only the stage in progress. The rune stage is one stage and each character's slot is another, and the flag is cleared whenever a stage opens.

For the mechanism I keep one code path. The timed waits inside a stage become a wait that counts down by frame time and returns at once when isSkip is set. A tapped reveal then goes through nearly the same steps in the same order, only without the pauses, so there is no second routine that has to reproduce the final state. Without a tap, each wait lasts as long as before, to within a frame. WaitClick already counts down by frame time, so the style is familiar.

Taps have to arrive for this to work, so input goes on when a stage opens and off when it closes. The tap target already has to work on this same screen during the WaitClick that precedes the rune break, so I expect no new button to become reachable. That is still worth checking on the real layer. Fades to black stay outside any stage, and the white cover fade, which hides the swap from runes to art, keeps its full length.

The rune stage has a trap. GachaEggPopUp and GachaRuneEff run beside the break loop, and both write to the same slots that the reveal loop uses next. If a tap let the main sequence run ahead, GachaRuneEff could start "Gacha_A_Eff01" on a slot that is already playing "Gacha_C_Eff01". I therefore count the side effects still running, and after a tap the stage waits for them to finish. Their own waits also collapse, so this takes only a few frames. Without a tap I do not wait for them, which leaves today's timing alone.

I leave the Step4EggHide wait after the rune stage as an ordinary wait that a tap cannot shorten. After a skip the eggs pop up almost together, and FadeOut straight after PopUp may not be something the egg effect handles well. The pause also lets the player see what was drawn before the first slot opens. Moving the rune stage into its own coroutine gives it one clear start and one clear end.

SpecialDrama needs more than shorter waits. It turns off each egg's SpriteS marker after the overlay has played on it, and a skip must still do that. Take CharDrama as 0, 1, 0, 1. Today the routine runs 2.3 + 2 * 0.75 + 0.5, about 4.3 s. With a tap one second in, the main object goes off, no overlay appears, the markers on slots 1 and 3 are cleared and the routine returns. With no drama character it returns immediately. The outer loop only ever acted on its first match, so I look that index up directly and the nesting goes away.

In the slot loop, the nested do loops amount to one rule: a new character waits for the rune effect animation, and a known one waits for the egg fade. I write that as a single condition with isSkip in front. After a tap the egg would still be part way through its fade, so I switch it off at once.

The icon is harder, because it grows through a ScaleEffect whose driver I would have to check. If that runs as a coroutine on the icon, hiding the rune under the white cover would leave the icon stuck at a partial size. So once a slot has been tapped, the next full-art reveal waits under the cover until the icons opened so far report IsScaleEnd. The code already polls that call for the full art. A reveal with no taps never enters this wait.

For the cut-in, a tap before it starts means it is not shown, which is how known characters already reach their full art. UnloadUnusedAssets still runs for every new character, because skipping should not let textures pile up. A tap while the face is loading lets the load finish, since resetting a loader halfway looks risky, and then goes straight to the lines that turn the cut-in and backgrounds off. A tap during the slide in or the hold does the same and leaves out the slide out.

Once the cut-in is over, the stage closes before the art is loaded. Input is then off until WaitClick(3), as it is now. The tap that skipped a cut-in cannot also dismiss the art, because WaitClick clears isClick on entry. The reverse also holds: the tap that dismisses the art leaves isSkip set, but the next slot clears it when its stage opens. The tap that starts the rune break is cleared in the same way, so one tap there does not also skip the runes.

GachaStartClick keeps its name and signature, because the tap target and the shop tests reach it by that name. I know the tests tap it once and then wait twenty seconds. That single tap still only starts the break, and everything after it keeps its pace, so they should behave as before. The calls the gacha main screen makes, ShowFriend, ShowRare and the public flags, are not affected.

Tests should first pin the untapped run, with a second case that taps again during the rune stage. In the second, every rune must be hidden, every egg shown and every SpriteS marker off before the first slot opens. A third should tap during a new character's cut-in and check that the full art appears and stays until another tap or the end of its 3 s wait. The last should tap through known characters and then a new one, and check that the earlier icons end at the same size as in an untapped run.

@@ -65,11 +65,15 @@
 	List<int> CharDrama = new List<int>();
     List<int> UltraCharList = new List<int>();
 	/// <summary>
-	/// isClick is set by GachaStartClick and read and reset by WaitClick; isSkip is never read
-	/// here.
+	/// isClick is set by GachaStartClick and read and reset by WaitClick. isSkip is set by the same
+	/// tap and cuts short the stage that SetSkippable opened last.
 	/// </summary>
 	bool isClick;
 	bool isSkip = false;
+	/// <summary>
+	/// Number of rune stage effects that are still running beside BreakRunes.
+	/// </summary>
+	int SideEffects = 0;
 
     /// <summary>
     /// Step durations in seconds, used for fades, waits and the per-slot stagger of the reveal
@@ -327,10 +331,13 @@
 	}
 
 	/// <summary>
-	/// Bound to the tap target; it ends the current WaitClick wait early.
+	/// Bound to the tap target; it ends the current WaitClick wait early, or cuts the running
+	/// reveal stage short. Both flags are cleared when the next wait or stage begins, so one tap
+	/// never counts twice.
 	/// </summary>
 	public void GachaStartClick() {
 		isClick = true;
+		isSkip = true;
 	}
 
 	/// <summary>
@@ -741,7 +748,8 @@
 	/// <summary>
 	/// Runs the full reveal: fade to black, build the slots, fade back, wait for a tap, break the
 	/// runes, run the drama, then show each character in turn. It ends by re-enabling input and
-	/// showing the buttons. Input is off for the whole sequence except during WaitClick.
+	/// showing the buttons. Input is on only where a tap has a meaning: during WaitClick, during
+	/// the rune stage, and in each slot until its full art is loaded.
 	/// </summary>
 	IEnumerator StartGacha(List<AS_CharData> newCharList) {
 		if(tk2dUIManager.Instance != null) {
@@ -783,37 +791,19 @@
 		// Waits up to 30 seconds for a tap before the runes break.
 		yield return StartCoroutine(WaitClick(30));
 
-		// These two coroutines run alongside the break loop. With the default timings, rune i
-		// breaks at i*0.25 s, its effect starts at 1.3 + i*0.25 s and its egg pops up at 1.75 +
-		// i*0.25 s.
-		StartCoroutine(GachaEggPopUp());
-		StartCoroutine(GachaRuneEff());
-		for(int i=0;i<CharList.Count;i++) {
-			RuneAni[i].Play("break1");
-			yield return null;
-			RuneAni[i].gameObject.SetActive(true);
-
-			yield return new WaitForSeconds(Step2Rune);
-		}
-
-		// Only the last rune's break animation is waited on, since it started last.
-		do {
-			yield return null;
-		} while(RuneAni[CharList.Count-1].isPlaying);
-
-		for(int i=0;i<CharList.Count;i++) {
-			if(RuneObj[i] != null) {
-				RuneObj[i].SetActive(false);
-			}
-		}
-
-		// The drama, if any, plays only after all runes are hidden.
-		yield return StartCoroutine(SpecialDrama());
+		// This wait cannot be skipped, so the eggs always stand for a moment before the first slot
+		// opens, even when a tap made them all pop up at once.
+		yield return StartCoroutine(BreakRunes());
 		yield return new WaitForSeconds(Step4EggHide);
+
+		// Set when a tap leaves a slot before its icon may have finished growing.
+		bool iconPending = false;
 
 		// Reveals the slots one by one: the icon grows out, the egg fades, and the rune effect
 		// replays at 10x scale.
 		for(int i=0;i<CharList.Count;i++) {
+			// Every slot is a stage of its own, so a tap never skips more than one character.
+			SetSkippable(true);
 			CharIcon[i].GetComponent<UIFadeInOut>().ScaleEffect(0.1f,1.1f,1.4f,false);
 			Egg[i].SetActive(true);
 			EggEffectClass[i].FadeOut();
@@ -829,14 +819,16 @@
 			RuneEffect[i].SetActive(true);
 			CharIcon[i].SetActive(true);
 
-			// For a new character, the inner loop yields one frame and the outer loop waits until
-			// the rune effect animation ends. For a known character, the inner loop waits for the
-			// egg fade and the outer loop exits at once.
+			// A new character waits until the rune effect animation ends, a known one until the egg
+			// has faded. A tap ends either wait.
 			do {
-				do {
-					yield return null;
-				} while(!CharNew[i] && !EggEffectClass[i].IsFadeOutEnd());
-			} while(CharNew[i] && RuneEffectAni[i].isPlaying);
+				yield return null;
+			} while(!isSkip && (CharNew[i] ? RuneEffectAni[i].isPlaying : !EggEffectClass[i].IsFadeOutEnd()));
+			if(isSkip) {
+				// The egg may be half faded, so it is taken away at once.
+				Egg[i].SetActive(false);
+				iconPending = true;
+			}
 
 			AS_CharacterDefine define = AS_CharacterTable.Instance.GetCharDefine(CharList[i].ID);
 			int TmpID = CharList[i].ID;
@@ -849,6 +841,17 @@
 				UIEffectColor UIeffW = GachaLayer.transform.Find("CoverW").GetComponent<UIEffectColor>();
 				UIeffW.FadeIn( Step5WhileScreen);
 				yield return new WaitForSeconds(UIeffW.LifeTime + 0.01f);
+				// Icons of tapped slots finish growing behind the cover, because hiding their runes
+				// now could leave them at a partial size.
+				if(iconPending) {
+					for(int j=0;j<=i;j++) {
+						UIFadeInOut IconFadInOut = CharIcon[j].GetComponent<UIFadeInOut>();
+						while(!IconFadInOut.IsScaleEnd()) {
+							yield return null;
+						}
+					}
+					iconPending = false;
+				}
 				// Under the white cover, all runes are hidden, and the effects of already revealed
 				// slots, up to i, are turned off.
 				for(int j=0;j<CharList.Count;j++) {
@@ -871,12 +874,17 @@
 
 				GachaEffectChar.SetActive(true);
 
-				// Only new characters get the sliding cut-in before the full art.
+				// Only new characters get the sliding cut-in before the full art, and a tap made
+				// earlier in this slot leaves it out.
 				if(CharNew[i]) {
 					UnityEngine.Resources.UnloadUnusedAssets();
-					yield return StartCoroutine(ShowCutIn(CharList[i].ID));
-					yield return new WaitForSeconds(0.4f);
-				}
+					if(!isSkip) {
+						yield return StartCoroutine(ShowCutIn(CharList[i].ID));
+						yield return StartCoroutine(WaitStep(0.4f));
+					}
+				}
+				// The full art itself is never skipped; WaitClick below takes the next tap.
+				SetSkippable(false);
 
 				UIFadeInOut CharFullFadInOut = CharFull.GetComponent<UIFadeInOut>();
 
@@ -934,6 +942,8 @@
 			}
 		}
 		
+		// Closes the stage of a last slot that had no full art.
+		SetSkippable(false);
 		yield return new WaitForSeconds(0.75f);
 
 		// A single draw also opens the status screen.
@@ -1047,15 +1057,89 @@
 	
 
 	/// <summary>
-	/// After the start delay, pops the eggs up one slot at a time, Step2Rune apart.
+	/// Opens or closes a stage that a tap may cut short. A tap made before the call is forgotten,
+	/// and input is on only while a stage is open.
+	/// </summary>
+	void SetSkippable(bool on) {
+		isSkip = false;
+		if(tk2dUIManager.Instance != null) {
+			tk2dUIManager.Instance.InputEnabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Waits tc seconds inside a stage, or returns as soon as the stage is skipped.
+	/// </summary>
+	IEnumerator WaitStep(float tc) {
+		while(!isSkip && tc > 0) {
+			yield return null;
+			tc -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Runs one effect beside the rune stage and keeps SideEffects up to date for it.
+	/// </summary>
+	IEnumerator RunBeside(IEnumerator effect) {
+		SideEffects++;
+		yield return StartCoroutine(effect);
+		SideEffects--;
+	}
+
+	/// <summary>
+	/// The rune stage: breaks the runes, pops up the eggs and plays the drama. A tap anywhere in it
+	/// jumps to its end, where all runes are hidden and all eggs are out.
+	/// </summary>
+	IEnumerator BreakRunes() {
+		SetSkippable(true);
+
+		// These two coroutines run alongside the break loop. With the default timings, rune i
+		// breaks at i*0.25 s, its effect starts at 1.3 + i*0.25 s and its egg pops up at 1.75 +
+		// i*0.25 s.
+		SideEffects = 0;
+		StartCoroutine(RunBeside(GachaEggPopUp()));
+		StartCoroutine(RunBeside(GachaRuneEff()));
+		for(int i=0;i<CharList.Count;i++) {
+			RuneAni[i].Play("break1");
+			yield return null;
+			RuneAni[i].gameObject.SetActive(true);
+
+			yield return StartCoroutine(WaitStep(Step2Rune));
+		}
+
+		// Only the last rune's break animation is waited on, since it started last.
+		do {
+			yield return null;
+		} while(!isSkip && RuneAni[CharList.Count-1].isPlaying);
+
+		for(int i=0;i<CharList.Count;i++) {
+			if(RuneObj[i] != null) {
+				RuneObj[i].SetActive(false);
+			}
+		}
+
+		// The drama, if any, plays only after all runes are hidden.
+		yield return StartCoroutine(SpecialDrama());
+
+		// A tap can bring this coroutine here before the side effects have reached every slot, and
+		// the reveal must not start on slots they still write to.
+		while(isSkip && SideEffects > 0) {
+			yield return null;
+		}
+		SetSkippable(false);
+	}
+
+	/// <summary>
+	/// After the start delay, pops the eggs up one slot at a time, Step2Rune apart. A tap drops
+	/// the delays but still pops up every egg.
 	/// </summary>
 	IEnumerator GachaEggPopUp() {
-		yield return new WaitForSeconds(Step3EggPopUp);
+		yield return StartCoroutine(WaitStep(Step3EggPopUp));
 		for(int i=0;i<CharList.Count;i++) {
 			Egg[i].SetActive(true);
 			EggEffectClass[i].PopUp();
 
-			yield return new WaitForSeconds(Step2Rune);
+			yield return StartCoroutine(WaitStep(Step2Rune));
 		}
 	}
 	/// <summary>
@@ -1063,7 +1147,7 @@
 	/// while the animation is set, then turned on a frame later.
 	/// </summary>
 	IEnumerator GachaRuneEff() {
-		yield return new WaitForSeconds(Step3RuneEff);
+		yield return StartCoroutine(WaitStep(Step3RuneEff));
 		for(int i=0;i<CharList.Count;i++) {
 			RuneEffect[i].SetActive(false);
 			
@@ -1075,7 +1159,7 @@
 			RuneEffectAni[i].gameObject.SetActive(true);
 
 			RuneEffect[i].SetActive(true);
-			yield return new WaitForSeconds(Step2Rune);
+			yield return StartCoroutine(WaitStep(Step2Rune));
 			
 		}
 	}
@@ -1083,42 +1167,44 @@
 	/// <summary>
 	/// Plays the drama once for the first drama character found. The overlay "a" object is then
 	/// moved onto each drama slot in turn for 0.75 s, hiding that egg's marker. The object is
-	/// returned to the layer at the end.
+	/// returned to the layer at the end. A tap ends whatever is playing and leaves out the rest,
+	/// but the markers are hidden all the same.
 	/// </summary>
 	IEnumerator SpecialDrama() {
-		for(int i=0;i<CharDrama.Count;i++) {
-			if(CharDrama[i] > 0) {
-				GameObject drm = GachaEffectLayer.transform.Find("GachaDrama" + CharDrama[i]).gameObject;
-				drm.SetActive(true);
-				Animator ani = drm.GetComponent<Animator>();
-
-				yield return new WaitForSeconds(2.3f);
-				drm.SetActive(false);
-
-				// The "a" object is optional; without it only the main drama plays.
-				if(GachaEffectLayer.transform.Find("GachaDrama" + CharDrama[i] + "a") != null) {
-					drm = GachaEffectLayer.transform.Find("GachaDrama" + CharDrama[i] + "a").gameObject;
-					for(int j=0;j<CharDrama.Count;j++) {
-						if(CharDrama[j] > 0) {
-							drm.transform.parent = RuneMain[j].transform;
-							drm.transform.localPosition = new Vector3(0,0,-5);
-							drm.SetActive(true);
-							ani = drm.GetComponent<Animator>();
-							yield return new WaitForSeconds(0.75f);
-
-							Egg[j].transform.Find("SpriteS").gameObject.SetActive(false);
-							drm.SetActive(false);
-						}
+		// Only the first drama entry starts the sequence; the loop below covers the others.
+		int first = CharDrama.FindIndex(x => (x > 0));
+		if(first < 0) {
+			yield break;
+		}
+
+		// A tap made while the runes were breaking leaves out the main drama as well.
+		if(!isSkip) {
+			GameObject drm = GachaEffectLayer.transform.Find("GachaDrama" + CharDrama[first]).gameObject;
+			drm.SetActive(true);
+			yield return StartCoroutine(WaitStep(2.3f));
+			drm.SetActive(false);
+		}
+
+		// The "a" object is optional; without it only the main drama plays.
+		Transform overlay = GachaEffectLayer.transform.Find("GachaDrama" + CharDrama[first] + "a");
+		if(overlay != null) {
+			for(int j=0;j<CharDrama.Count;j++) {
+				if(CharDrama[j] > 0) {
+					if(!isSkip) {
+						overlay.parent = RuneMain[j].transform;
+						overlay.localPosition = new Vector3(0,0,-5);
+						overlay.gameObject.SetActive(true);
+						yield return StartCoroutine(WaitStep(0.75f));
 					}
-					drm.transform.parent = GachaEffectLayer.transform;
-					drm.SetActive(false);
-				}
-				yield return new WaitForSeconds(0.5f);
-				// Only the first drama entry starts the sequence; the inner loop has already
-				// covered the other drama slots.
-				break;
-			}
-		}
+
+					Egg[j].transform.Find("SpriteS").gameObject.SetActive(false);
+					overlay.gameObject.SetActive(false);
+				}
+			}
+			overlay.parent = GachaEffectLayer.transform;
+			overlay.gameObject.SetActive(false);
+		}
+		yield return StartCoroutine(WaitStep(0.5f));
 
 	}
 
@@ -1156,25 +1242,30 @@
 		CutinLoader.Reset();
 
 		UIFadeInOut cutinEff = cutin.GetComponent<UIFadeInOut>();
-		cutinEff.MoveEffect(1300,0,2000,false);
-
-		GachaEffectChar.SetActive(true);
-
-		BG0.SetActive(true);
-
-		do {
-			yield return null;
-		} while(!cutinEff.IsMoveEnd());
-
-		yield return new WaitForSeconds(Step6CutinWait);
-
-		// Starts the slide out; the coroutine then waits a fixed Step7CharNWhileScreen time, not
-		// for the move to end.
-		cutinEff.MoveEffect(0,-1200,2000,false);
-		BG0.SetActive(false);
-		BG1.SetActive(true);
-
-		yield return new WaitForSeconds(Step7CharNWhileScreen);
+		// A tap made while the face was loading goes straight to the clean-up at the end.
+		if(!isSkip) {
+			cutinEff.MoveEffect(1300,0,2000,false);
+
+			GachaEffectChar.SetActive(true);
+
+			BG0.SetActive(true);
+
+			do {
+				yield return null;
+			} while(!isSkip && !cutinEff.IsMoveEnd());
+
+			yield return StartCoroutine(WaitStep(Step6CutinWait));
+		}
+
+		// Starts the slide out, unless a tap ended the slide in or the hold; the coroutine then
+		// waits up to Step7CharNWhileScreen, not for the move to end.
+		if(!isSkip) {
+			cutinEff.MoveEffect(0,-1200,2000,false);
+			BG0.SetActive(false);
+			BG1.SetActive(true);
+
+			yield return StartCoroutine(WaitStep(Step7CharNWhileScreen));
+		}
 		
 		BG1.SetActive(false);
 		BG0.SetActive(false);
